Translating a ShtrihError gives callers one value from a long flat enumeration and nothing else. Code that wants to send a cashier to the printer, or a technician to the fiscal memory, has to keep its own list of codes.

Callers should be able to ask any ShtrihError which area it concerns: fiscal memory, EKLZ, printer, shift, receipt or bill acceptor. Success should report no area, a known code that fits none of these should report a general one, and a code without a translation should report unknown. Existing translation results must stay exactly as they are.

The class does one thing for its callers today: it turns a ShtrihError into a CashRegisterError through a lookup table, and answers CashRegisterError.Unknown when the table has no entry. The result is a single flat value. Except where two codes share a target or a code has no entry, it says precisely what the device reported, but nothing about which part of the device, or which part of the sales work, the report belongs to.

That matters at the point of use. ShtrihCashRegister casts an integer error code to ShtrihError, translates it and keeps the result in _lastError. Any code that then wants to react by kind has to enumerate codes itself. A message that sends someone to the printer needs a list of printer codes, and a message about the bill acceptor needs another. Such lists probably drift apart as codes are added, because nothing ties them to the table here.

The knowledge belongs beside the table. This class already handles every source code individually, and its comments already group some of them, such as the I2C variants and the bill acceptor codes. So I add a second extension method, GetErrorArea, which answers with a small enumeration, ShtrihErrorArea. It takes the source code rather than the translated one for a concrete reason: translation merges and renames codes, so classifying its result would start from less information than the device supplied.

I consider deriving the area from the member name, for instance by testing whether it starts with FM or EKLZ. The names rule that out. ErrorFM1FM2Clock and NoDataInFM carry FM in the middle or at the end, EKLCCheckSumCorruption breaks the usual prefix, and CashRegisterError names do not always match their keys. Matching on text would also make a rename change behaviour silently. An explicit assignment is longer, but a misspelled member fails to compile.

A switch statement over ShtrihError is the other obvious form. It would place a second long list away from the translation entries, and it would refuse to compile if two members of the enumeration happened to share a numeric value. The existing table tolerates that, since it writes through the indexer. I prefer a second dictionary, _areaTable, written the same way, with each group assigned next to a run of translation entries it relates to. Someone adding a code then meets both decisions in the same method.

The answers need three values besides the real areas, because the absence of an area has three different meanings. None is for ShtrihError.OK, which is not an error at all. General is for a code that has a translation but has not been placed in an area. Unknown is for a code that the translation table does not contain. Folding the last two together would hide the difference between a code we know and have not classified, and one we have never heard of.

The lookup order follows from that. GetErrorArea first looks in _areaTable and returns what it finds. Failing that, it asks _trTable whether the code is known, and returns General or Unknown accordingly. This means I do not have to list every unplaced code, and a newly translated code gets a sensible answer straight away. Unknown is also the first member of the enumeration, so a field of that type which nobody has set reads as unknown rather than as success.

Take ShtrihError.PrinterHeadOverheat. Today TranslateError returns CashRegisterError.PrinterHeadOverheat, and that is all a caller can learn here. Afterwards the same call returns the same value, and GetErrorArea returns ShtrihErrorArea.Printer. For an integer cast to ShtrihError that matches no entry, TranslateError still gives CashRegisterError.Unknown, and GetErrorArea gives ShtrihErrorArea.Unknown, so the two methods agree about what is not recognised.

RAMRestoreOK is a useful edge case. It ends in OK and could tempt someone into treating it as success, yet it has its own translation target, separate from CashRegisterError.OK. I leave it without an area, so it reports General and not None. CashOverflow also reports General: it translates to CashCounterOverflow, and its name mentions neither a shift nor a receipt, so I would rather not guess.

Some codes name two parties at once. ReceiptSummDiffersFromEKLZReceiptSum and EKLSShiftCountDiffersFromFM describe a disagreement, and the name alone does not say which side is at fault, so they stay General. ReceiptSumDiffersFormBillAcceptorSum is the exception. It sits inside the run that the code already treats as the bill acceptor codes, and the bill acceptor is the natural place to begin looking, so I follow that grouping. NoCT also stays General, because whether it belongs with the printer still has to be checked against the device documentation.

Initialization needs a little care. InitializeTrTable returns early when _trTable is not null, and I keep that as the only guard. For it to cover both dictionaries, _areaTable has to be created before _trTable, otherwise a non-null _trTable would not imply that the other field is set. The lazy scheme itself stays as it is: the table is still assigned first and filled afterwards, on the first call. That call may now come through either public method, and both begin with InitializeTrTable.

The assignments go through a small private helper, SetArea, that takes an area followed by any number of codes. Writing one indexer line per code, as the translation does, would repeat the area name on every line and bury the grouping. The helper also uses the indexer, so a code listed twice takes the later area and does not throw. That matches how the translation entries behave, although it means a code placed in two groups by mistake goes unnoticed at run time.

Several comments stop being true and have to change with the code. The class summary speaks of a single public member, the field summary says the table stays null until the first TranslateError call and that only two methods touch it, and the closing comment tells a maintainer what a new code needs without mentioning areas. No existing name or signature changes, and no translation entry changes, so the call in ShtrihCashRegister compiles as before and receives the same values.

A test should pin at least one code per area, plus the three special answers: OK gives None, RAMRestoreOK gives General and an unlisted integer gives Unknown. It should also call GetErrorArea before any translation in a fresh process, since that exercises the initialization from the new entry point. The most valuable check walks every ShtrihError value and asserts that GetErrorArea returns Unknown exactly when TranslateError returns CashRegisterError.Unknown. That catches a code which someone gives an area but forgets to translate.

@@ -6,25 +6,76 @@
  * by a long run of indexer assignments, and every later call reuses it; InitializeTrTable returns
  * at once when the field is already set. Most entries pair members of the same name, but several
  * pair differently named members and some source codes share one target, so the mapping only runs
- * one way.
+ * one way. GetErrorArea is a second extension method. It tells which part of the device or of the
+ * sales work a code concerns, using a second table that InitializeTrTable fills beside the
+ * translation entries. A translated code without an area is General, and a code without a
+ * translation is Unknown.
  */
 using System.Collections.Generic;
 
 namespace Alnotor.Compact.Core.CashRegister.Shtrih
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; callers reach its single public member as
-    /// err.TranslateError() once this namespace is in scope.
+    /// Part of the cash register, or of the work done on it, that a ShtrihError code concerns.
+    /// </summary>
+    public enum ShtrihErrorArea
+    {
+        /// <summary>
+        /// The code has no translation entry. First member, so an unset value reads as Unknown.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The code reports success, so there is no area to look at.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code is translated but belongs to none of the areas below.
+        /// </summary>
+        General,
+        /// <summary>
+        /// State, contents or connection of the fiscal memory.
+        /// </summary>
+        FiscalMemory,
+        /// <summary>
+        /// State, contents or connection of the EKLZ.
+        /// </summary>
+        EKLZ,
+        /// <summary>
+        /// Paper, cutter, printer mechanism or a print job in progress.
+        /// </summary>
+        Printer,
+        /// <summary>
+        /// Shift that is open, closed or too long, or a shift total that overflows.
+        /// </summary>
+        Shift,
+        /// <summary>
+        /// State, sums or payment of the current receipt.
+        /// </summary>
+        Receipt,
+        /// <summary>
+        /// State, connection or sums of the bill acceptor.
+        /// </summary>
+        BillAcceptor
+    }
+
+    /// <summary>
+    /// Static, so it cannot be instantiated; callers reach its public members as
+    /// err.TranslateError() and err.GetErrorArea() once this namespace is in scope.
     /// </summary>
     public static class ShtrihErrorStaticsHelper
     {
         /// <summary>
         /// Source-to-target lookup shared by every call in the process. It stays null until the
-        /// first TranslateError call, when InitializeTrTable fills it. Nothing in this class clears
-        /// or replaces it afterwards. With no access modifier it is private, so only the two
+        /// first call of a public method, when InitializeTrTable fills it. Nothing in this class
+        /// clears or replaces it afterwards. With no access modifier it is private, so only the
         /// methods here touch it.
         /// </summary>
         static Dictionary<ShtrihError, Alnotor.Warehouse.CashRegisterError> _trTable = null;
+        /// <summary>
+        /// Area of each code that has been placed in one. Created and filled together with
+        /// _trTable. Translated codes that are missing here count as General.
+        /// </summary>
+        static Dictionary<ShtrihError, ShtrihErrorArea> _areaTable = null;
         /// <summary>
         /// Returns the mapped value for err. For example, ShtrihError.NoDataInFM yields
         /// CashRegisterError.FMDataAbsent through its entry in InitializeTrTable. A value that no
@@ -47,7 +98,37 @@
         }
 
         /// <summary>
-        /// Builds the table lazily. The first call fills it, and every later call stops at the null
+        /// Returns the area that err concerns. For example, ShtrihError.PrinterHeadOverheat yields
+        /// Printer and ShtrihError.OK yields None. A code that is translated but placed in no area
+        /// yields General, and a code that TranslateError does not know yields Unknown.
+        /// </summary>
+        public static ShtrihErrorArea GetErrorArea(this ShtrihError err)
+        {
+            // Either public method may be the first one called, so this one builds the tables too.
+            InitializeTrTable();
+            ShtrihErrorArea area;
+            if (_areaTable.TryGetValue(err, out area))
+                return area;
+            // No area was assigned. The translation table decides whether the code is at least
+            // known.
+            if (_trTable.ContainsKey(err))
+                return ShtrihErrorArea.General;
+            else
+                return ShtrihErrorArea.Unknown;
+        }
+
+        /// <summary>
+        /// Places every listed code in the given area. Like the translation entries, it writes with
+        /// the indexer, so a code listed twice keeps the later area.
+        /// </summary>
+        private static void SetArea(ShtrihErrorArea area, params ShtrihError[] errors)
+        {
+            foreach (ShtrihError err in errors)
+                _areaTable[err] = area;
+        }
+
+        /// <summary>
+        /// Builds both tables lazily. The first call fills them, and every later call stops at the null
         /// check. Each entry is written with the indexer rather than Add, so a key written twice
         /// keeps the later value instead of throwing ArgumentException.
         /// </summary>
@@ -57,6 +138,9 @@
             // assignments is skipped.
             if (_trTable != null)
                 return;
+            // Created before _trTable, because the check above looks at _trTable only: once that
+            // field is set, this one is set as well.
+            _areaTable = new Dictionary<ShtrihError, ShtrihErrorArea>();
             // Keys are enum values compared with the default equality comparer, so a lookup
             // matches on the underlying numeric value of the ShtrihError passed in.
             _trTable = new Dictionary<ShtrihError, Warehouse.CashRegisterError>();
@@ -64,6 +148,8 @@
             // OK maps to OK, so comparing the translated result with CashRegisterError.OK gives
             // the same answer as comparing the raw code with ShtrihError.OK.
             _trTable[ShtrihError.OK] = Alnotor.Warehouse.CashRegisterError.OK;
+            // The only code that is not an error and so has no area.
+            SetArea(ShtrihErrorArea.None, ShtrihError.OK);
             _trTable[ShtrihError.ErrorFM1FM2Clock] = Alnotor.Warehouse.CashRegisterError.ErrorFM1FM2Clock;
             // FM1Absent and FM2Absent keep separate targets, and neither is folded into the
             // FMAbsent entry further down.
@@ -233,6 +319,18 @@
             _trTable[ShtrihError.FMConnectionErrorI2CNAK] = Alnotor.Warehouse.CashRegisterError.FMConnectionErrorI2CNAK;
             _trTable[ShtrihError.FMConnectionErrorI2CInvalidDataFormat] = Alnotor.Warehouse.CashRegisterError.FMConnectionErrorI2CInvalidDataFormat;
             _trTable[ShtrihError.FMConnectionErrorI2CCRCError] = Alnotor.Warehouse.CashRegisterError.FMConnectionErrorI2CCRCError;
+            // All codes about the fiscal memory itself, including those translated further up.
+            SetArea(ShtrihErrorArea.FiscalMemory,
+                ShtrihError.ErrorFM1FM2Clock, ShtrihError.FM1Absent,
+                ShtrihError.FM2Absent, ShtrihError.FMAbsent,
+                ShtrihError.FMInvalidParameter, ShtrihError.FMInvalidParameterInCurrentImplementation,
+                ShtrihError.FMInInputMode, ShtrihError.FMUnsuportedCommand,
+                ShtrihError.FMMemoryCellCorrupted, ShtrihError.FMReregistrationAreaOverflow,
+                ShtrihError.FMOverflow, ShtrihError.FMUpdate,
+                ShtrihError.NoDataInFM, ShtrihError.NoFiscalizationRecordInFM,
+                ShtrihError.FMConnectionError, ShtrihError.FMConnectionErrorI2CTimeout,
+                ShtrihError.FMConnectionErrorI2CNAK, ShtrihError.FMConnectionErrorI2CInvalidDataFormat,
+                ShtrihError.FMConnectionErrorI2CCRCError);
             // CashOverflow maps to CashCounterOverflow.
             _trTable[ShtrihError.CashOverflow] = Alnotor.Warehouse.CashRegisterError.CashCounterOverflow;
             _trTable[ShtrihError.ShiftSellOverflow] = Alnotor.Warehouse.CashRegisterError.ShiftSellOverflow;
@@ -244,6 +342,20 @@
             _trTable[ShtrihError.ShiftDepositOverflow] = Alnotor.Warehouse.CashRegisterError.ShiftDepositOverflow;
             _trTable[ShtrihError.ShiftMarkupOverflow] = Alnotor.Warehouse.CashRegisterError.ShiftMarkupOverflow;
             _trTable[ShtrihError.ShiftDiscountOverflow] = Alnotor.Warehouse.CashRegisterError.ShiftDiscountOverflow;
+            // Shift state first, then the shift totals that can overflow.
+            SetArea(ShtrihErrorArea.Shift,
+                ShtrihError.ShiftOpened, ShtrihError.ShiftClosed,
+                ShtrihError.UnableExecuteOperationShiftIsOpened, ShtrihError.UnableExecuteOperationShiftIsClosed,
+                ShtrihError.Shift24, ShtrihError.ShiftNumbersDiffers,
+                ShtrihError.ShiftSumResultsOverflow, ShtrihError.ShiftSumAreaOverflow,
+                ShtrihError.ShiftTotalSectionOverflow, ShtrihError.ShiftTotalCashOverflow,
+                ShtrihError.ShiftTotalTaxOverflow, ShtrihError.ShiftTotalTaxSumOverflow,
+                ShtrihError.ShiftTotalPayment2Overflow, ShtrihError.ShiftTotalPayment3Overflow,
+                ShtrihError.ShiftTotalPayment4Overflow, ShtrihError.ShiftPayoutOverflow,
+                ShtrihError.ShiftSellOverflow, ShtrihError.ShiftBuyOverflow,
+                ShtrihError.ShiftRefundSellOverflow, ShtrihError.ShiftRefundBuyOverflow,
+                ShtrihError.ShiftDepositOverflow, ShtrihError.ShiftMarkupOverflow,
+                ShtrihError.ShiftDiscountOverflow);
             _trTable[ShtrihError.NegativeMarkupReceiptResult] = Alnotor.Warehouse.CashRegisterError.NegativeMarkupReceiptResult;
             _trTable[ShtrihError.NegativeDiscountReceiptResult] = Alnotor.Warehouse.CashRegisterError.NegativeDiscountReceiptResult;
             _trTable[ShtrihError.ZeroRecieptSum] = Alnotor.Warehouse.CashRegisterError.ZeroRecieptSum;
@@ -256,6 +368,17 @@
             // entry at the top, so it does not translate to CashRegisterError.OK.
             _trTable[ShtrihError.RAMRestoreOK] = Alnotor.Warehouse.CashRegisterError.RAMRestoreOK;
             _trTable[ShtrihError.ReceiptOperatonCountExceeded] = Alnotor.Warehouse.CashRegisterError.ReceiptOperatonCountExceeded;
+            // Payment codes that compare a payment with the receipt sum belong to the receipt.
+            SetArea(ShtrihErrorArea.Receipt,
+                ShtrihError.UnableExecuteOperationInCurrentReceiptType, ShtrihError.UnableExecuteOperationReceiptIsOpened,
+                ShtrihError.UnableExecuteOperationReceiptIsClosed, ShtrihError.ReceiptOperatonCountExceeded,
+                ShtrihError.ReceiptBufferOverflow, ShtrihError.ReceiptSumOverflow,
+                ShtrihError.ReceiptSumIntervalOverflow, ShtrihError.InvalidReceiptSubSum,
+                ShtrihError.NegativeReceiptSum, ShtrihError.ZeroRecieptSum,
+                ShtrihError.NegativeMarkupReceiptResult, ShtrihError.NegativeDiscountReceiptResult,
+                ShtrihError.DiscountGreaterReceiptSum, ShtrihError.SectionReceiptSumLessStornoSum,
+                ShtrihError.CustomerPaymentSumLessReceiptSum, ShtrihError.PaymentSumLessReceiptSum,
+                ShtrihError.NonCashPaymentSumGreaterReceiptSum);
             // EKLZUnknownError maps to its own same-named target, not to
             // CashRegisterError.Unknown. No entry in this table targets Unknown, so Unknown only
             // comes from the fallback in TranslateError.
@@ -280,6 +403,19 @@
             _trTable[ShtrihError.EKLZQuantityOverflow] = Alnotor.Warehouse.CashRegisterError.EKLZQuantityOverflow;
             _trTable[ShtrihError.EKLZSumOverflow] = Alnotor.Warehouse.CashRegisterError.EKLZSumOverflow;
             _trTable[ShtrihError.EKLZAlreadyActivated] = Alnotor.Warehouse.CashRegisterError.EKLZAlreadyActivated;
+            // Codes that only report a mismatch between the EKLZ and something else are left out,
+            // because they do not say which side is wrong. They count as General.
+            SetArea(ShtrihErrorArea.EKLZ,
+                ShtrihError.EKLZUnknownError, ShtrihError.EKLZConnectionError,
+                ShtrihError.EKLZAnsent, ShtrihError.EKLZInvalidParameter,
+                ShtrihError.EKLZInvalidState, ShtrihError.EKLZCorruption,
+                ShtrihError.EKLCCheckSumCorruption, ShtrihError.EKLZTLE,
+                ShtrihError.EKLZOverflow, ShtrihError.EKLZInvalidDateTime,
+                ShtrihError.EKLZNoRequestedData, ShtrihError.EKLZOverflowNegativeDocuemntSum,
+                ShtrihError.EKLZInvalidDataReceived, ShtrihError.EKLZQuantityOverflow,
+                ShtrihError.EKLZSumOverflow, ShtrihError.EKLZAlreadyActivated,
+                ShtrihError.EKLZActivationCorrupted, ShtrihError.EKLZCannotStopZReport,
+                ShtrihError.EKLZShiftAlreadyClosed);
             _trTable[ShtrihError.FiscalizationCorrupted] = Alnotor.Warehouse.CashRegisterError.FiscalizationCorrupted;
             _trTable[ShtrihError.HardwareNumberCorrupted] = Alnotor.Warehouse.CashRegisterError.HardwareNumberCorrupted;
             _trTable[ShtrihError.EKLZActivationCorrupted] = Alnotor.Warehouse.CashRegisterError.EKLZActivationCorrupted;
@@ -304,6 +440,12 @@
             _trTable[ShtrihError.FieldIsReadOnlyInCurrentState] = Alnotor.Warehouse.CashRegisterError.FieldIsReadOnlyInCurrentState;
             _trTable[ShtrihError.PrinterConnectionErrorNoImpulse] = Alnotor.Warehouse.CashRegisterError.PrinterConnectionErrorNoImpulse;
             _trTable[ShtrihError.PrinterHeadOverheat] = Alnotor.Warehouse.CashRegisterError.PrinterHeadOverheat;
+            // Printer faults, plus the codes that report a print job still in progress.
+            SetArea(ShtrihErrorArea.Printer,
+                ShtrihError.NoPaper, ShtrihError.CutterError,
+                ShtrihError.PrinterErrorGenerator, ShtrihError.PrinterErrorNoSensorSignal,
+                ShtrihError.PrinterConnectionErrorNoImpulse, ShtrihError.PrinterHeadOverheat,
+                ShtrihError.PreviousCommandPrinting, ShtrihError.WaitingContinuePrintingCommand);
             _trTable[ShtrihError.TemperatureOverflow] = Alnotor.Warehouse.CashRegisterError.TemperatureOverflow;
             _trTable[ShtrihError.InvalidReceiptSubSum] = Alnotor.Warehouse.CashRegisterError.InvalidReceiptSubSum;
             _trTable[ShtrihError.EKLZShiftAlreadyClosed] = Alnotor.Warehouse.CashRegisterError.EKLZShiftAlreadyClosed;
@@ -324,8 +466,12 @@
             _trTable[ShtrihError.BillAcceptorError] = Alnotor.Warehouse.CashRegisterError.BillAcceptorError;           
             // This is the last entry. Any ShtrihError member not assigned in this method
             // translates to Unknown, so a newly added device code needs its own line here to be
-            // reported as itself.
+            // reported as itself. It also needs a place in a SetArea call, or its area is General.
             _trTable[ShtrihError.BillAcceptorResultNotNull] = Alnotor.Warehouse.CashRegisterError.BillAcceptorResultNotNull;
+            SetArea(ShtrihErrorArea.BillAcceptor,
+                ShtrihError.BillAcceptorConnectionError, ShtrihError.BillAcceptorBusy,
+                ShtrihError.ReceiptSumDiffersFormBillAcceptorSum, ShtrihError.BillAcceptorError,
+                ShtrihError.BillAcceptorResultNotNull);
 
         }
 
